A multi-level button is meant to have one state per handler name, but repeated names break that. Resetting the states to a list that contains a name twice runs past the end of the state list and leaves the button half updated. A button loaded with two handlers of the same name gets two states with that name, and a later reset does not clear the surplus one.

A repeated name should count once, at its first position, both on loading and on reset, for states and reset handlers alike. Lists without repeats must behave as they do today.

The button promises that its states mirror its event handlers, one state per handler name. Nothing enforces the "one" in that sentence. The constructor makes a state for every handler it finds, and ResetStates with a list of names assumes that each entry is different from the others. Both paths need the same idea of what a repeated name means, otherwise the list of states and the list of names drift apart.

The reset works in two passes. The first walks the states backwards, marks those whose value is in the list as valid and removes the others. The second walks the target positions, looks up the first state with the wanted name, and leaves it, moves it or inserts a new one. The second pass is right only if the list of states can grow to the length of the list of names, and with a repeat it cannot, because a name that is already there is moved and not created again.

Take a button with the single state A and the names [A, B, A]. The first pass keeps A. At position 0 A is already in place, and at position 1 B is missing and gets inserted, so the states are [A, B]. At position 2 the lookup finds A at 0, which is neither 2 nor -1, so the code calls Move(0, 2) on a list of two elements. Position 2 is past the end, and the list most likely throws there. ResetEventHandlers comes after the loop, so in that case the states have already changed while the handlers have not been touched.

This is not special to that example. When the existing states have unique names, the list never holds more entries than there are distinct names, so the last position of a list with a repeat always lies beyond it, whether the last step is a move or an insert. From such states no list with repeats can therefore come through the present loop cleanly, which means that giving such lists a meaning takes no working behaviour away from a caller whose button has uniquely named states.

The loading side fails more quietly. If the section holds handlers named A, B and A, the constructor creates the states [A, B, A]. A reset to [A, B] then marks all three as valid, finds A at 0 and B at 1, and stops, because there are only two positions to fill. The button ends with three states although only two names were asked for. The surplus A survives every reset whose names include A.

I settle on collapsing repeats to their first occurrence. The alternative is to support several states with the same name by matching the nth state to the nth handler. But a state is identified by its value throughout the reset, and the handler to bring to the front is the one named after the active state, so two states with the same value are indistinguishable to this class. Rejecting a list with an exception would be stricter, but it would turn a harmless repeat into a failure and would not help a button that is loaded with repeated handlers.

The collapsing goes into a small static helper that takes any sequence of names and returns each once, in order of first occurrence. I write it with a HashSet and a List instead of calling Distinct, because the order matters here and the documentation of Distinct does not promise one. The set uses the default string comparison, which is ordinal like the == in the state lookup, so A and a remain two different names, as they are now.

In the reset, the collapsed list has to be used everywhere: for deciding which states stay, for the target positions, and for the names passed to ResetEventHandlers. If the handlers still received the raw list, the section could end up with names for which there is no separate state. With [A, B, A] and the state A, the new code works on [A, B], inserts B at 1 and resets the handlers to A and B. For names without repeats the helper returns the same names in the same order, so the sequence of moves and inserts is the same as before.

In the constructor I use the same helper on the handler names. Handlers A, B and A now give the states [A, B], and the unique names that the second pass relies on hold from the start. This is a visible difference for a button with repeated handlers: States has one entry fewer. The constructor does not remove the second handler itself; that is left to the next reset. The image builder reads States, so it is worth checking that it does not pair states with handlers by position, though for distinct names nothing shifts.

Creating a state, putting it into the list and adding it as a child is done in both the constructor and the reset, so I put those three steps into one private method with an index. The constructor passes the current count, which appends. The parameterless ResetStates repeats the removal loop only to clear everything, so it can hand an empty list to the other overload. There no state is found in the list, all are removed from the back with RemoveChild, the second pass has no positions, and the handlers are reset to no names, which is the same outcome as today.

The comments need to follow. The header says one state per handler name and should speak of distinct names and say what a repeat does, and the worked example in the reset gains a list with a repeat. The States property deserves a short summary, since its content is now a guarantee that other code can lean on.

A test should pin down that the states [A, C] reset to [B, A] still give [B, A], and that [B, A, B] gives the same states and the same handlers. It should also load a button with the handlers A, B and A, expect the states A and B, then reset to [A, B] and to [B] and expect exactly those states. A reset with no names should leave neither states nor handlers. It is also worth asserting that a state which stays is the same object as before, since the reset moves it and does not create it anew.

@@ -1,7 +1,8 @@
 /*
  * Drives a multi-level button whose states mirror the event handlers of its event handler section,
- * one state per handler name. ResetStates rebuilds the state list from a list of names and then
- * resets the handlers to the same names. Unlike the action variant, unlisted states are always
+ * one state per distinct handler name. ResetStates rebuilds the state list from a list of names,
+ * counting a repeated name once at its first position, and then resets the handlers to the same
+ * distinct names. Unlike the action variant, unlisted states are always
  * removed. On selection, click or state activation, the handler named after the active state is
  * brought to the front when the button is selected up to the root.
  */
@@ -32,32 +33,33 @@
   MultiLevelButton(ButtonContainer parent, NodeModel parentModel, NodeModel model, int pagePosition, string name) :
       base(parent, parentModel, model, pagePosition, ButtonType.MultiLevel, name) {
     // States are created from the existing handler names, so they start in the section's order.
-    foreach (EventHandlerDocument eventHandler in EventHandlerSection.EventHandlers) {
-      var state = new MultiLevelState(this, eventHandler.Name);
-      states_.Add(state);
-      AddChild(state);
-    }
+    // Handlers that share a name share one state, at the position of the first of them.
+    IReadOnlyList<string> handlerNames =
+        GetDistinctNames(EventHandlerSection.EventHandlers.Select(eventHandler => eventHandler.Name));
+    foreach (string handlerName in handlerNames)
+      InsertState(states_.Count, handlerName);
     States = new ObservableList<MultiLevelState>(states_);
   }
 
+  /// <summary>
+  /// The states, one per distinct handler name, in the order in which the names first occur.
+  /// </summary>
   public IReadOnlyList<MultiLevelState> States { get; }
 
   protected override IReadOnlyList<IButtonState> GetStates() => states_;
 
   protected override void ResetStates() {
-    for (int i = states_.Count - 1; i >= 0; --i) {
-      MultiLevelState state = states_[i];
-      states_.RemoveAt(i);
-      RemoveChild(state);
-    }
     // With no names, all states and all event handlers are removed.
-    EventHandlerSection.ResetEventHandlers(Array.Empty<string>());
+    ResetStates(Array.Empty<string>());
   }
 
   protected override void ResetStates(IReadOnlyList<string> stateNames) {
+    // States are looked up by name, so a repeated name cannot have a second state. Every step below
+    // has to work on the distinct names, or the target positions would run past the state list.
+    IReadOnlyList<string> distinctNames = GetDistinctNames(stateNames);
     for (int i = states_.Count - 1; i >= 0; --i) {
       MultiLevelState state = states_[i];
-      if (stateNames.Contains(state.GetValue()))
+      if (distinctNames.Contains(state.GetValue()))
         state.SetIsValid();
       else {
         states_.RemoveAt(i);
@@ -65,21 +67,18 @@
       }
     }
     // Example: states [A, C], names [B, A]: C is removed, B is inserted at 0, A is already at 1,
-    // giving [B, A], and the handlers are reset to B and A.
-    for (int targetIndex = 0; targetIndex < stateNames.Count; ++targetIndex) {
-      string stateName = stateNames[targetIndex];
+    // giving [B, A], and the handlers are reset to B and A. The names [B, A, B] give the same result.
+    for (int targetIndex = 0; targetIndex < distinctNames.Count; ++targetIndex) {
+      string stateName = distinctNames[targetIndex];
       int currentIndex = states_.IndexOf(s => s.GetValue() == stateName);
       if (currentIndex == targetIndex)
         continue;
       if (currentIndex != -1)
         states_.Move(currentIndex, targetIndex);
-      else {
-        var state = new MultiLevelState(this, stateName);
-        states_.Insert(targetIndex, state);
-        AddChild(state);
-      }
+      else
+        InsertState(targetIndex, stateName);
     }
-    EventHandlerSection.ResetEventHandlers(stateNames);
+    EventHandlerSection.ResetEventHandlers(distinctNames);
   }
 
   /// <summary>
@@ -102,6 +101,28 @@
     BringEventHandlerToFront();
   }
 
+  /// <summary>
+  /// Creates the state for the given name and adds it to the state list and to the child nodes.
+  /// </summary>
+  void InsertState(int index, string stateName) {
+    var state = new MultiLevelState(this, stateName);
+    states_.Insert(index, state);
+    AddChild(state);
+  }
+
+  /// <summary>
+  /// Returns every name once, in the order in which the names first occur.
+  /// </summary>
+  static IReadOnlyList<string> GetDistinctNames(IEnumerable<string> names) {
+    var seenNames = new HashSet<string>();
+    var distinctNames = new List<string>();
+    foreach (string name in names) {
+      if (seenNames.Add(name))
+        distinctNames.Add(name);
+    }
+    return distinctNames;
+  }
+
   void BringEventHandlerToFront() {
     IButtonState state = GetActiveState(out _);
     if (state is null || !SolutionSupport.GetIsSelectedToRoot(this))
